Skill-based attack efficiency only covers the eleven weapon and magic skills written directly into the equipment sync. Mods that add their own weapon skills, or want to point an existing skill at a different efficiency stat, cannot do it without patching this class. Their skills never get the efficiency bonus the vanilla ones do. Other mods should be able to add, remap or remove a skill-to-efficiency mapping at startup. Each mapping should follow the same attack-cost switch and the same conversion as vanilla. They should also be able to give a readable, optionally localized label, because a custom skill's enum value prints as a bare number.

Today the weapon-skill section of SyncEquipment sits behind VanillaSkillIntegration.EnableAttackCostScaling and is eleven hard-coded calls to SyncWeaponSkillEfficiency. They cover nine weapon skills (Swords through Unarmed) and two magic skills (ElementalMagic, BloodMagic), each paired with a fixed field on CharacterStats. Each call reads the skill factor and skips anything at or below 0.0001. It turns the vanilla cost multiplier 1 − 0.33·factor into an efficiency of 1/(that multiplier) − 1. It then adds one Increased modifier tagged with EquipmentOwnerKey.

The list is closed. A skill type this code does not name gets no efficiency, even if another mod defines a matching EfficiencyStat. Modded skills are usually custom Skills.SkillType values. Changing which stat a vanilla skill feeds also means editing this method. The conversion itself is generic, so nothing in the math ties it to those eleven skills. Only the call list does.

I want the call list to become data. A private, ordered list of entries will replace the eleven calls. Each entry holds a skill type, an efficiency stat and an optional display name. The list starts with the same eleven pairs, in the same order as the current calls. Two public static methods go on the adapter: RegisterWeaponSkillEfficiency(skillType, stat, displayName = null) and UnregisterWeaponSkillEfficiency(skillType). Under EnableAttackCostScaling, the sync loop walks the list and calls SyncWeaponSkillEfficiency for each entry. Other mods need to call these methods, so their names belong in the public surface.

I use a list rather than a dictionary on purpose. The order in which modifiers are added is observable in whatever lists them. Dictionary enumeration order is not a contract, and a remove followed by an add can reshuffle it. With a list, the vanilla entries keep their current order. Re-registering a skill that is already mapped updates that entry in place, replacing its stat and display name instead of appending a duplicate. A skill therefore never yields two modifiers from this path. New skills go at the end. Unregistering removes the entry and returns whether one existed, which also lets a mod switch off a single vanilla weapon skill. The global flag can only switch all of them together.

I considered a second flag or a separate callback hook that other mods subscribe to. A callback would have to repeat the 0.33-slope conversion, the 0.0001 threshold, the label format and the owner key, and getting the owner key wrong would break the remove-then-rebuild contract. If everything goes through SyncWeaponSkillEfficiency, a registered skill cannot drift from vanilla behaviour. Its modifier is always cleared by the RemoveModifiersByOwner call at the top of the next sync.

The label is the other gap. SyncWeaponSkillEfficiency builds its source from the enum name, which is fine for Swords. For a custom SkillType that is just a cast integer, it would produce a label made of a number followed by " Skill (50)". So the method gains a displayName parameter. When the name is null or empty, the enum name is used as before. When it starts with "$" and a Localization instance exists, it is localized the same way item names are earlier in SyncEquipment. The method is private, so widening its signature affects only the loop.

For the vanilla entries I pass null as the display name, so their labels stay exactly as they are. Take a Swords factor of 0.5. The present code gives 1/(1 − 0.165) − 1 ≈ 0.198 under the source "Swords Skill (50)". The new loop reaches the same entry and produces the same value and the same string. At factor 1 it is 1/0.67 − 1 ≈ 0.49 in both versions.

Now take a mod that registers a custom skill with the display name "Scythes" and its own EfficiencyStat. Under the present lines, a player at factor 1 in that skill gets nothing from this path. Under the new lines, with EnableAttackCostScaling on, they get about +49% in that stat, labelled "Scythes Skill (100)". With the flag off, the loop never runs and nothing is added, the same as the vanilla skills. A registered skill the player has not trained, at factor 0, still adds nothing because of the 0.0001 early return.

Registration timing matters. The list is read on every SyncEquipment call, so a mapping registered after a player already has modifiers takes effect on that player's next sync. The same holds for an unregistration. The existing modifiers come from the owner-key removal and rebuild, so a stale modifier from a removed mapping disappears at that point rather than lingering. I will say in the doc comment that changes apply from the next sync. Registration is expected at plugin start on the main thread, like the rest of this static state, so I do not add locking.

Bows and Crossbows already appear twice in the method. Once they feed draw speed and reload speed under EnableRangedDrawScaling, and once they feed efficiency in the weapon list. Registering or unregistering only touches the efficiency entry, and the ranged section stays hard-coded as it is. The mapping is keyed by skill type alone, so one skill maps to at most one efficiency stat through this path. That matches how the eleven calls behave now.

I do not put a null check on the stat argument. The file never compares an EfficiencyStat to null, and I do not want to rely on its exact kind. A mod passing nothing meaningful is a programming error that would surface the first time the modifier is built. The entry class is private and nested. Its skill type is readonly, while stat and display name can change so that re-registration works in place. The list needs System.Collections.Generic, which becomes a new using.

Some comments change with this. The file header says weapon and magic skills go through SyncWeaponSkillEfficiency and should also mention registered skills. The comment in the weapon block speaks of "all eleven". The label comment on SyncWeaponSkillEfficiency describes only the enum name. All three become inaccurate once the list is open, so each is reworded.

Tests should pin down several things. With no registrations, a player's weapon-skill modifiers match today's set exactly, value for value and label for label, and in the same order. Registering a new skill adds one modifier with the display name in its source. Registering it again with a different stat moves the bonus to that stat instead of adding a second one. Unregistering Swords removes the Swords efficiency modifier on the next sync and returns true, and a second unregister returns false. With EnableAttackCostScaling off, no registered skill contributes anything.

@@ -4,10 +4,11 @@
  * adds flat armor plus increased speed, efficiency and eitr-regen modifiers. For players only, it
  * also turns skill factors into increased modifiers, each group switched on or off by a
  * VanillaSkillIntegration flag. Stamina-cost values are negated or inverted so they read as
- * efficiency, and weapon and magic skills go through SyncWeaponSkillEfficiency. Every added
- * modifier carries the same owner key, so calling SyncEquipment again replaces the earlier set
- * instead of stacking it.
+ * efficiency, and weapon and magic skills, plus any skills other mods register, go through
+ * SyncWeaponSkillEfficiency. Every added modifier carries the same owner key, so calling
+ * SyncEquipment again replaces the earlier set instead of stacking it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VikingLib.SkillSystem;
 
@@ -27,6 +28,41 @@
         public static readonly object EquipmentOwnerKey = new();
 
         /// <summary>
+        /// Skill-to-efficiency mappings applied under EnableAttackCostScaling, in the order they
+        /// are synced. Starts with the vanilla weapon and magic skills; other mods can extend,
+        /// remap or trim it with RegisterWeaponSkillEfficiency and UnregisterWeaponSkillEfficiency.
+        /// </summary>
+        private static readonly List<WeaponSkillEfficiencyEntry> WeaponSkillEfficiencies = new()
+        {
+            new WeaponSkillEfficiencyEntry(Skills.SkillType.Swords, CharacterStats.SwordsEfficiency, null),
+            new WeaponSkillEfficiencyEntry(Skills.SkillType.Knives, CharacterStats.KnivesEfficiency, null),
+            new WeaponSkillEfficiencyEntry(Skills.SkillType.Clubs, CharacterStats.ClubsEfficiency, null),
+            new WeaponSkillEfficiencyEntry(Skills.SkillType.Polearms, CharacterStats.PolearmsEfficiency, null),
+            new WeaponSkillEfficiencyEntry(Skills.SkillType.Spears, CharacterStats.SpearsEfficiency, null),
+            new WeaponSkillEfficiencyEntry(Skills.SkillType.Axes, CharacterStats.AxesEfficiency, null),
+            new WeaponSkillEfficiencyEntry(Skills.SkillType.Bows, CharacterStats.BowsEfficiency, null),
+            new WeaponSkillEfficiencyEntry(Skills.SkillType.Crossbows, CharacterStats.CrossbowsEfficiency, null),
+            new WeaponSkillEfficiencyEntry(Skills.SkillType.Unarmed, CharacterStats.UnarmedEfficiency, null),
+            // Magic skills: ElementalMagic, BloodMagic
+            new WeaponSkillEfficiencyEntry(Skills.SkillType.ElementalMagic, CharacterStats.ElementalMagicEfficiency, null),
+            new WeaponSkillEfficiencyEntry(Skills.SkillType.BloodMagic, CharacterStats.BloodMagicEfficiency, null),
+        };
+
+        private sealed class WeaponSkillEfficiencyEntry
+        {
+            public readonly Skills.SkillType SkillType;
+            public EfficiencyStat Stat;
+            public string DisplayName;
+
+            public WeaponSkillEfficiencyEntry(Skills.SkillType skillType, EfficiencyStat stat, string displayName)
+            {
+                SkillType = skillType;
+                Stat = stat;
+                DisplayName = displayName;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds temporary equipment-derived bonuses for a humanoid.
         /// </summary>
         public static void SyncEquipment(Humanoid humanoid)
@@ -308,22 +344,15 @@
                 // === WEAPON SKILLS ===
                 if (VanillaSkillIntegration.EnableAttackCostScaling)
                 {
-                    // Each call adds at most one efficiency modifier for a weapon or magic skill
-                    // through the shared 0.33-slope conversion, skipping untrained skills. All
-                    // eleven are controlled together by EnableAttackCostScaling.
-                    SyncWeaponSkillEfficiency(player, humanoid, Skills.SkillType.Swords, CharacterStats.SwordsEfficiency);
-                    SyncWeaponSkillEfficiency(player, humanoid, Skills.SkillType.Knives, CharacterStats.KnivesEfficiency);
-                    SyncWeaponSkillEfficiency(player, humanoid, Skills.SkillType.Clubs, CharacterStats.ClubsEfficiency);
-                    SyncWeaponSkillEfficiency(player, humanoid, Skills.SkillType.Polearms, CharacterStats.PolearmsEfficiency);
-                    SyncWeaponSkillEfficiency(player, humanoid, Skills.SkillType.Spears, CharacterStats.SpearsEfficiency);
-                    SyncWeaponSkillEfficiency(player, humanoid, Skills.SkillType.Axes, CharacterStats.AxesEfficiency);
-                    SyncWeaponSkillEfficiency(player, humanoid, Skills.SkillType.Bows, CharacterStats.BowsEfficiency);
-                    SyncWeaponSkillEfficiency(player, humanoid, Skills.SkillType.Crossbows, CharacterStats.CrossbowsEfficiency);
-                    SyncWeaponSkillEfficiency(player, humanoid, Skills.SkillType.Unarmed, CharacterStats.UnarmedEfficiency);
-
-                    // Magic skills: ElementalMagic, BloodMagic
-                    SyncWeaponSkillEfficiency(player, humanoid, Skills.SkillType.ElementalMagic, CharacterStats.ElementalMagicEfficiency);
-                    SyncWeaponSkillEfficiency(player, humanoid, Skills.SkillType.BloodMagic, CharacterStats.BloodMagicEfficiency);
+                    // Each mapping adds at most one efficiency modifier through the shared
+                    // 0.33-slope conversion, skipping untrained skills. The vanilla weapon and
+                    // magic skills and any registered ones are all controlled together by
+                    // EnableAttackCostScaling, in list order.
+                    for (var i = 0; i < WeaponSkillEfficiencies.Count; i++)
+                    {
+                        var entry = WeaponSkillEfficiencies[i];
+                        SyncWeaponSkillEfficiency(player, humanoid, entry.SkillType, entry.Stat, entry.DisplayName);
+                    }
                 }
 
 
@@ -394,7 +423,7 @@
         }
 
         // Vanilla ItemDrop.SkillBasedAttackCostScale: cost *= 1 - factor * 0.33f; efficiency = 1/(cost multiplier) - 1.
-        private static void SyncWeaponSkillEfficiency(Player player, Humanoid humanoid, Skills.SkillType skillType, EfficiencyStat stat)
+        private static void SyncWeaponSkillEfficiency(Player player, Humanoid humanoid, Skills.SkillType skillType, EfficiencyStat stat, string displayName)
         {
             // Factors at or below 0.0001 return without adding anything.
             var factor = player.GetSkillFactor(skillType);
@@ -403,10 +432,56 @@
             // Inverts the reduced cost multiplier into efficiency. A factor of 1 gives cost ×0.67,
             // so 1/0.67 − 1 ≈ 0.49, i.e. +49%; a factor of 0.5 gives 1/0.835 − 1 ≈ +19.8%.
             var efficiency = 1f / Mathf.Max(0.01f, (1f - 0.33f * factor)) - 1f;
-            // The label uses the enum name; e.g. a Swords factor of 0.5 gives "Swords Skill (50)".
-            var source = $"{skillType} Skill ({Mathf.RoundToInt(factor * 100)})";
+            // The label uses the registered display name when there is one and the enum name
+            // otherwise; e.g. a Swords factor of 0.5 gives "Swords Skill (50)". Display names
+            // starting with "$" are localized when a Localization instance exists.
+            var label = string.IsNullOrEmpty(displayName) ? skillType.ToString() : displayName;
+            if (label.StartsWith("$") && Localization.instance != null)
+                label = Localization.instance.Localize(label);
+            var source = $"{label} Skill ({Mathf.RoundToInt(factor * 100)})";
             CharacterStatManager.AddModifier(humanoid,
                 StatModifier.Increased(stat, efficiency, source, owner: EquipmentOwnerKey));
+        }
+
+        /// <summary>
+        /// Maps a skill to an efficiency stat so SyncEquipment grants it the same skill-based
+        /// efficiency as the vanilla weapon skills while EnableAttackCostScaling is on.
+        /// Registering a skill that is already mapped replaces its stat and display name in
+        /// place; new skills are synced after the existing ones. Changes apply from the next
+        /// SyncEquipment call.
+        /// </summary>
+        /// <param name="skillType">The vanilla or custom skill whose factor drives the bonus.</param>
+        /// <param name="stat">The efficiency stat that receives the increased modifier.</param>
+        /// <param name="displayName">Optional label for the modifier source, followed by " Skill (level)".
+        /// Names starting with "$" are localized. Defaults to the skill's enum name.</param>
+        public static void RegisterWeaponSkillEfficiency(Skills.SkillType skillType, EfficiencyStat stat, string displayName = null)
+        {
+            for (var i = 0; i < WeaponSkillEfficiencies.Count; i++)
+            {
+                var entry = WeaponSkillEfficiencies[i];
+                if (entry.SkillType != skillType)
+                    continue;
+                entry.Stat = stat;
+                entry.DisplayName = displayName;
+                return;
+            }
+            WeaponSkillEfficiencies.Add(new WeaponSkillEfficiencyEntry(skillType, stat, displayName));
+        }
+
+        /// <summary>
+        /// Removes a skill's efficiency mapping, including a vanilla one, so it no longer adds a
+        /// modifier from the next SyncEquipment call. Returns false if the skill was not mapped.
+        /// </summary>
+        public static bool UnregisterWeaponSkillEfficiency(Skills.SkillType skillType)
+        {
+            for (var i = 0; i < WeaponSkillEfficiencies.Count; i++)
+            {
+                if (WeaponSkillEfficiencies[i].SkillType != skillType)
+                    continue;
+                WeaponSkillEfficiencies.RemoveAt(i);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
